In the music genre popup, a genre that is already checked cannot be taken back: tapping its row leaves it checked, so stored picks can only grow. The popup also opens with no rows at all when the stored setting is an empty array, which leaves the user nothing to pick.

Tapping a checked row should uncheck it, and every tap should count, including repeated taps on the same row, so the row no longer stays selected afterwards. The genre rows should always appear. The stored format, name order and "select at least one" alert stay as they are.

The popup keeps its whole state in the IsChecked flags of listMusic. The constructor sets those flags from the "Music" setting, ItemTapped changes them, and Button_ClickedMusic collects the items whose flag is true. If a flag is wrong, or if the rows never reach the screen, nothing later in the class makes up for it. Two places in this flow are wrong, and both stop the user from correcting the picks.

The first is ItemTapped. It looks up the item by e.SelectedItemIndex and assigns true to IsChecked, whatever the flag held before. The comment above that statement even says that a tap only ever sets the flag to true. For an unchecked row this is right, but for a checked row the tap does nothing. Someone who touches the wrong genre, or who no longer wants a genre stored last month, cannot remove it by tapping its row.

Take a setting that holds ["EDM","Metal"]. The constructor checks those two rows. If the user taps Metal, the present code assigns true to a flag that is already true, so the handler collects EDM and Metal again and the setting keeps both names. With a flag that flips, the same tap turns Metal to false, newMusicList holds only EDM, and the stored array becomes ["EDM"].

Flipping the flag is not enough by itself. ItemTapped receives SelectedItemChangedEventArgs, so it is probably attached to the ItemSelected event of the ListView, and that event is raised when the selection changes. After a tap on Jazz, Jazz stays the selected item, and a second tap on it does not change the selection. The user could then undo a fresh pick only by tapping some other row first, which would flip that other row as well. The handler therefore has to clear listView.SelectedItem once it has dealt with the tap.

Setting SelectedItem to null raises the same event again, this time with no item. The handler already returns when e.SelectedItem is null, so the nested call ends there and touches no flag. That check now carries real weight, because without it the nested call would go on to use an index that belongs to no row. I want a comment on it, so that nobody removes it as a needless precaution. A visible side effect is that the row highlight no longer stays after a tap, which suits a list where the check state is what counts.

An alternative is to handle the ListView's own ItemTapped event, which is raised for every tap and would not need the selection to be cleared. The existing handler is attached by name, probably in the XAML, with the selection argument type. Changing its signature would break that attachment, and subscribing to a second event from the constructor would leave two handlers acting on one tap. Keeping the handler and clearing the selection stays within this class and leaves the markup alone.

For the flip I prefer to assign the result of IsChecked != true rather than to use the negation operator. The save handler decides with IsChecked == true, so the two expressions are exact opposites: whatever the handler would not save becomes checked, and whatever it would save becomes unchecked. This also holds if the property turns out to be a nullable bool, where negating null would give null again and the tap would be lost. The declaration of Model still has to be checked, but this form is correct in either case.

The second fault is in the constructor. With an empty setting, listView.ItemsSource is assigned straight away. Otherwise the assignment sits inside the foreach over the deserialized names. With ["Jazz","Metal"] the loop body runs twice, and the same list is assigned twice, which is harmless. With [] the body never runs, ItemsSource is never assigned, and the popup has no rows. The button then finds nothing checked and can only show the alert, so the user has no way to pick anything in that popup.

This class does not save an empty array itself, because it shows the alert when newMusicList.Count is 0. The setting could still hold [] if some other part of the program writes it, and it is valid JSON of the expected shape. Whether the list is shown should not depend on how many names are stored. Binding belongs after the names have been applied, once, outside any branch. For [] the new code finds no matching row, leaves everything unchecked and then binds listMusic, so all rows appear.

Once the binding is separate, the remaining work is to read the setting and check the matching rows. I move that into a small private method, so that its early return for an empty setting cannot skip the binding, and the setting is read once instead of twice. The matching rule does not change: a row is checked when its Text equals a stored name exactly, and names outside the list still match nothing. Only matching items are written to, so the others keep whatever value a new Model has.

Being able to uncheck rows gives the alert a new route. A user who opens the popup with ["Jazz"] stored can now uncheck Jazz and press the button with nothing checked. Then newMusicList.Count is 0, the alert appears, and the setting still holds ["Jazz"]. I keep that rule, because requiring at least one genre is plainly deliberate. It does deserve a comment at the alert, since the flags on screen and the stored array differ at that point.

Callers are unaffected. ProfilePage and UserPref both push a new PopUpPageMusic through the parameterless constructor, so every opening starts again from the stored setting. The setting remains a JSON array of names, and newMusicList is still filtered from listMusic, so names keep list order whatever the order of the taps. The comments that describe taps as only setting the flag become false and have to change along with the behaviour.

A test should pin down the tap sequence first: one tap on an unchecked row checks it, a second tap on the same row unchecks it, and SelectedItem is null after each. It should then open the popup with ["EDM","Metal"], tap Metal, press the button and expect ["EDM"]. For the constructor, a missing key, [] and ["Jazz","Metal"] should each leave ItemsSource set to the full list, with zero, zero and two rows checked. Finally, unchecking the only stored genre and pressing the button should show the alert and leave the setting as it was. One thing to try on a device is whether the row template contains a check box of its own, because a tap that reached both the box and the row would flip the flag twice.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick music genres from a fixed list and keeps the picks in the "Music" setting as
  * a JSON array of genre names. The constructor builds the list, checks any names already stored,
- * and binds it to the ListView. Taps only set the checked flag on items. The button handler saves
- * every checked name, sends a "Music" message and closes the popup, or shows an alert when nothing
- * is checked.
+ * and binds it to the ListView even when no name is stored. A tap flips the checked flag of its
+ * row, so a pick can be taken back. Nothing is stored before the button is pressed: its handler
+ * saves every checked name, sends a "Music" message and closes the popup, or shows an alert when
+ * nothing is checked.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -25,8 +26,9 @@
         public Model _selection;
 
         /// <summary>
-        /// Backs the ListView; the IsChecked flags on these items are the state the button handler
-        /// reads.
+        /// Backs the ListView. The IsChecked flags on these items hold the picks while the popup is
+        /// open: the constructor sets them from the setting, a tap flips one of them, and the
+        /// button handler reads them.
         /// </summary>
         List<Model> listMusic = new List<Model>();
 
@@ -73,39 +75,61 @@
 
             _selection = new Model();
 
-            // A missing key yields an empty string, so the list is shown with nothing checked.
-            if (CrossSettings.Current.GetValueOrDefault("Music", string.Empty) == "")
+            CheckStoredMusic();
+
+            // Bound once and outside any branch, so the rows appear even when the stored array is
+            // empty.
+            listView.ItemsSource = listMusic;
+        }
+
+        /// <summary>
+        /// Checks the items whose names are in the "Music" setting; the other items are not touched.
+        /// </summary>
+        void CheckStoredMusic()
+        {
+            string stored = CrossSettings.Current.GetValueOrDefault("Music", string.Empty);
+
+            // A missing key yields an empty string, so there is nothing to check.
+            if (string.IsNullOrEmpty(stored))
             {
-                listView.ItemsSource = listMusic;
+                return;
             }
-            else
+
+            List<string> storedNames = JsonConvert.DeserializeObject<List<string>>(stored);
+
+            // The stored array must match item Text exactly; for example ["Jazz","Metal"]
+            // checks those two rows, and names not in the list match nothing.
+            foreach (Model music in listMusic.Where(m => storedNames.Contains(m.Text)))
             {
-                // The stored array must match item Text exactly; for example ["Jazz","Metal"]
-                // checks those two rows, and names not in the list match nothing.
-                foreach (var element in JsonConvert.DeserializeObject<List<string>>(CrossSettings.Current.GetValueOrDefault("Music", string.Empty)))
-                {
-                    listMusic.Where(m => m.Text == element).ToList().ForEach(w => { w.IsChecked = true; });
-
-                    listView.ItemsSource = listMusic;
-                }
+                music.IsChecked = true;
             }
         }
 
         void ItemTapped(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again without an item; that call must
+            // not touch any flag.
             if (e.SelectedItem == null)
             {
                 return;
             }
 
             // The index into listMusic lines up with the tapped row because ItemsSource is this
-            // same list in the same order; a tap only ever sets the flag to true.
-            listMusic.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            // same list in the same order. A tap flips the flag: it checks an unchecked row and
+            // takes back the pick on a checked one.
+            Model tapped = listMusic.ElementAt(e.SelectedItemIndex);
+            tapped.IsChecked = tapped.IsChecked != true;
+
+            // The event is raised only when the selection changes, so a second tap on the same row
+            // would go unnoticed if the row stayed selected.
+            listView.SelectedItem = null;
         }
 
         async void Button_ClickedMusic(object sender, EventArgs e)
         {
             // Checked names keep list order, so checking Metal and then EDM saves ["EDM","Metal"].
+            // A stored name whose row has been unchecked is left out: with that array stored,
+            // unchecking Metal saves ["EDM"].
             List<string> newMusicList = listMusic.Where(kvp => kvp.IsChecked == true).Select(kvp => kvp.Text).ToList();
 
             if (newMusicList.Count > 0)
@@ -126,6 +150,8 @@
             }
             else
             {
+                // Also reached when every stored pick has been unchecked; the setting then keeps
+                // its old names until at least one row is checked and saved.
                 await DisplayAlert("Oops!", "Please select at least one option", "Go back");
             }
         }
